The MariaDB tests check quoted text in only one form: a plain single-quoted literal holding brackets and an @. Several cases that the MySQL branch of Database must also get right have no coverage. A doubled quote inside a literal, a parameter placed after such a literal, a literal at the very end of a statement, and parameter values that themselves hold brackets and @ are all untested. So are literals in the where clause of selectListWhere and update, and stored-procedure arguments holding such text. These cases need tests so that a regression in how statements are rewritten shows up at once.

The test class runs the MySQL branch of Database against a live MariaDB server. Its SQL keeps square-bracket identifiers and @ parameters, and the header comment states the assumption behind it: the statements must run on MySQL while quoted text keeps its brackets and @. One assertion in ModelInsertAndSelect pins this down. It calls GetValue with `[Title]='[x]@Title' and [Mdbname]=@Title` and expects row 2. That one literal is the only quoted text the file checks.

A rewriter that tells text from code has to track where each quoted literal begins and ends. The plain case is the easiest one. Harder cases are the SQL escape of a doubled quote, as in `'it''s [x]@Title'`, and a literal that closes the statement. There is also the combination of a literal and a parameter in one where clause, in either order. If the rewriter loses track of quote state, the brackets after the doubled quote get turned into identifiers, or the `@Mdbname` that follows becomes part of the text. Nothing in the file would catch either failure.

A second gap concerns the values carried by parameters. The title `[x]@Title` goes in through insert, but only as a model property. Nothing shows that a value such as `[Task]` or `@Title [y]` reaches the server untouched when it is the value of a where parameter, or that a value like `[y]@pName` passes into a stored procedure intact. These values never pass through the SQL text. Pinning them down still matters, because a rewriter that wrongly scans parameter values would break them.

I write these as tests of the existing behaviour and leave the Database class alone. The file's own job is to describe, against a real server, what the MySQL branch does. The new cases use only calls the file already makes, in the same shape: ExeSql with a plain statement, GetValue with one parameter, selectListWhere with a where string, an order string, a limit and one parameter, update with a where string and one parameter, and RunProc or RunProcForObject with created parameters. I pass a parameter to GetValue every time, as the existing calls do, so I don't rely on any overload the file doesn't use yet.

The bulk is a new fact, QuotedTextWithDoubledQuotes. It starts from NewTable, so identities restart at 1. It inserts row 1 through ExeSql with the literal `'it''s [x]@Title'`. Reading it back by `[Mdbname]=@Mdbname` with Arti must give `it's [x]@Title`: the doubled quote becomes one quote, and the brackets and @ stay. Two GetValue lookups then put the same literal before and after an `@Mdbname` parameter, and both must return "1". Today no test sees either ordering. With a quote-tracking bug, the first ordering would rewrite `[x]` after the escape. The second would leave the final literal open to rewriting.

The same fact then inserts a model whose Mdbname is `[Task]` and whose Title is `@Title [y]`. The insert must return "2" with an empty ErrMessage. select<Mdb> of row 2 must give the title back unchanged. A GetValue whose parameter value is `[Task]` must find row 2. A selectListWhere filtered by `[Title]=@Title` with the value `@Title [y]` must return the row whose Shortname is `[Task]`. There the parameter name and the start of its value are the same text, which is the exact case where scanning values would go wrong.

The fact ends with an ExeSql update whose set and where clauses both hold doubled quotes. It sets `[Title]='[z]''s @IsSys'` where the title equals the first literal. After it, row 1 must read `[z]'s @IsSys` and row 2 must still read `@Title [y]`. This shows that the where literal matched only row 1 and that `@IsSys` inside the new text was not taken as a parameter.

ModelInsertAndSelect gets two additions. Right after the existing selectListWhere, a second one combines a literal with a parameter in its where string: `[Title]='[x]@Title' and [IsSys]=@IsSys` with order by Id desc and limit "1". It must return Task, since row 2 is still the only row with that title at that point. The other addition comes after the existing update checks. It is an update of row 1 whose where clause mixes the literal `'文章'` with `@IsSys`, and whose model title is `[a]@b`. It must report 1 affected row, and select of row 1 must then give `[a]@b`. The where parameter IsSys carries 0, the same value as the model's IsSys of "0". The property-overrides-model behaviour that the existing comment describes therefore changes nothing here, and the check stays about quoting alone.

StoredProcedures gets a call to sp_MdbAdd with `[y]@pName` as pName and a fresh OUT parameter of the same type and size as the first. That procedure inserts the name as both Title and Mdbname and then counts the rows. Before the call there are 2 rows, the insert from setup plus the one from the earlier call, so the new count must be 3. RunProcForObject on sp_Mdb with the same value must then return `[y]@pName`, because sp_Mdb selects Title first. These go before the missing-procedure check, so that check's ErrMessage assertion stays the last thing the test looks at.

Two inputs show the difference the tests make. Under the current file, `select [Id] from [Tem_Mdb] where [Mdbname]=@Mdbname and [Title]='it''s [x]@Title'` is never run, so a rewriter that treats `''` as closing and reopening the literal, or that mishandles a trailing literal, passes unnoticed. With the new fact, that statement must return "1" against row 1. Likewise, today the value `[y]@pName` never goes to a procedure. With the new lines, the count must come back as 3 and the title as `[y]@pName`.

Finally, the header comment lists what the class covers. I extend it to name doubled quotes in literals and parameter values that hold brackets and @, so it stays true. I keep every existing assertion as it is. The new checks only add cases, and none of them relaxes an expected value the file already states.

@@ -3,6 +3,8 @@
  * from the MySqlLinkStr setting. Each test drops and recreates its tables, so identities restart
  * at 1. The SQL keeps square-bracket identifiers and @ parameters, as in the other tests, and the
  * assertions expect them to run on MySQL while quoted text keeps its brackets and @ untouched.
+ * That holds for literals with doubled quotes, for literals before or after a parameter, and for
+ * parameter values that themselves hold brackets and @, which reach the server as written.
  * Stored procedures with IN and OUT parameters, and the column types reported by FieldMessage, are
  * covered as well.
  */
@@ -54,6 +56,8 @@
             Assert.Equal("文章", db.select<Mdb>("Tem_Mdb", "1").Title);
             // Descending order with a limit of "1" returns only row 2, whose Mdbname is Task.
             Assert.Equal("Task", db.selectListWhere<Mdb>("Tem_Mdb", "[IsSys]=@IsSys", "order by [Id] desc", "1", db.CreateParameter("@IsSys", 0))[0].Mdbname);
+            // A where string that mixes a quoted literal with a parameter keeps the literal whole.
+            Assert.Equal("Task", db.selectListWhere<Mdb>("Tem_Mdb", "[Title]='[x]@Title' and [IsSys]=@IsSys", "order by [Id] desc", "1", db.CreateParameter("@IsSys", 0))[0].Mdbname);
             // quoted text keeps its brackets and its @
             Assert.Equal("2", db.GetValue("select [Id] from [Tem_Mdb] where [Title]='[x]@Title' and [Mdbname]=@Title", db.CreateParameter("@Title", "Task")).ToString());
             // a where parameter named as a property binds in its place
@@ -62,6 +66,39 @@
             // 日志. The where parameter's value took the place of the model's value for that name.
             Assert.Equal("Task", db.select<Mdb>("Tem_Mdb", "2").Mdbname);
             Assert.Equal("日志", db.select<Mdb>("Tem_Mdb", "2").Title);
+            // An update whose where clause holds a literal and a parameter changes only row 1.
+            // The where parameter IsSys carries 0, the same value as the model's IsSys.
+            Assert.Equal(1, db.update("Tem_Mdb", NewMdb("Arti", "[a]@b"), "[Title]='文章' and [IsSys]=@IsSys", db.CreateParameter("@IsSys", 0)));
+            Assert.Equal("[a]@b", db.select<Mdb>("Tem_Mdb", "1").Title);
+            db.Dispose();
+        }
+
+        [Fact]
+        public void QuotedTextWithDoubledQuotes()
+        {
+            Database db = NewTable();
+            // A doubled quote stays inside its literal, so the brackets and @ that follow it are
+            // still text and are stored as written.
+            Assert.True(db.ExeSql("INSERT INTO [Tem_Mdb] ([Title], [Mdbname], [IsSys]) VALUES ('it''s [x]@Title', 'Arti', 0)"), db.ErrMessage);
+            Assert.Equal("it's [x]@Title", db.GetValue("select [Title] from [Tem_Mdb] where [Mdbname]=@Mdbname", db.CreateParameter("@Mdbname", "Arti")).ToString());
+            // A parameter that follows such a literal still binds.
+            Assert.Equal("1", db.GetValue("select [Id] from [Tem_Mdb] where [Title]='it''s [x]@Title' and [Mdbname]=@Mdbname", db.CreateParameter("@Mdbname", "Arti")).ToString());
+            // A literal that ends the statement, after the parameter, is left whole as well.
+            Assert.Equal("1", db.GetValue("select [Id] from [Tem_Mdb] where [Mdbname]=@Mdbname and [Title]='it''s [x]@Title'", db.CreateParameter("@Mdbname", "Arti")).ToString());
+
+            // Parameter values are data: brackets and @ in them reach the server unchanged.
+            Assert.Equal("2", db.insert("Tem_Mdb", NewMdb("[Task]", "@Title [y]")).ToString());
+            Assert.Equal("", db.ErrMessage);
+            Assert.Equal("@Title [y]", db.select<Mdb>("Tem_Mdb", "2").Title);
+            Assert.Equal("2", db.GetValue("select [Id] from [Tem_Mdb] where [Mdbname]=@Mdbname", db.CreateParameter("@Mdbname", "[Task]")).ToString());
+            // The value starts with the parameter's own name and is still matched literally.
+            Assert.Equal("[Task]", db.selectListWhere<Mdb>("Tem_Mdb", "[Title]=@Title", "order by [Id] desc", "1", db.CreateParameter("@Title", "@Title [y]"))[0].Shortname);
+
+            // An update whose set and where clauses both hold doubled quotes touches only the
+            // matching row, and the @IsSys inside the new text is not taken as a parameter.
+            Assert.True(db.ExeSql("UPDATE [Tem_Mdb] SET [Title]='[z]''s @IsSys' WHERE [Title]='it''s [x]@Title'"), db.ErrMessage);
+            Assert.Equal("[z]'s @IsSys", db.select<Mdb>("Tem_Mdb", "1").Title);
+            Assert.Equal("@Title [y]", db.select<Mdb>("Tem_Mdb", "2").Title);
             db.Dispose();
         }
 
@@ -92,6 +129,14 @@
             Assert.Equal("", db.ErrMessage);
             Assert.Equal(2, Convert.ToInt32(count.Value));
             Assert.Equal(1, db.RunProcToDataTable("sp_Mdb", db.CreateParameter("@pName", "Task")).Rows.Count);
+
+            // An IN value holding brackets and an @ reaches the procedure as written. The count
+            // grows to 3, and sp_Mdb returns the same text as the Title of the new row.
+            DbParameter count2 = db.CreateParameter("@pCount", DbType.Int32, 4);
+            db.RunProc("sp_MdbAdd", db.CreateParameter("@pName", "[y]@pName"), count2);
+            Assert.Equal("", db.ErrMessage);
+            Assert.Equal(3, Convert.ToInt32(count2.Value));
+            Assert.Equal("[y]@pName", db.RunProcForObject("sp_Mdb", db.CreateParameter("@pName", "[y]@pName")));
 
             // Calling a procedure that does not exist returns null and leaves a message in
             // ErrMessage.
